Every map object expires a fixed ten minutes after its timer is last refreshed, and that span is hard-coded where the timer is set. Nothing on the map shows that an object is about to run out. Other code also has no simple way to ask how much life an object has left. We want the lifetime to be settable per prefab or per object, with ten minutes kept as the default. We also want an optional fade of the owner marks over the last stretch, so players can see which pins are going stale.

Right now `UpdateTimer` sets `timer` to `Time.time + 600`. The comment above it says the expiry time is ten minutes from now. `Start`, which carries the "max life length" comment, calls it once, and the field comment suggests the timer is refreshed while a waypoint is still being carried. The 600 is a literal inside the method. Giving one kind of object, such as a short-lived marker, a shorter or longer life means editing code rather than setting a value in the inspector.

The expiry is also invisible. `timer` is a bare float. Anything that wants to know whether an object is close to expiring has to compare it against `Time.time` itself and remember that a `timer` of 0 means `Start` has not run yet. On screen, the owner marks keep exactly the color `PaintOwnerColor` gave them right up to the moment the object lapses. Whatever acts on the expiry is probably elsewhere, most likely in `CommGUI`.

So the change has three parts. First, a public `lifeTime` field defaulting to 600 replaces the literal. Second, a small read-only surface for the remaining time. Third, an optional `fadeTime` that fades the alpha of the owner marks during the last seconds of life. `fadeTime` defaults to 0, which means no fading. With both defaults, every existing prefab and every caller behaves exactly as today. Unity gives newly added serialized fields their initializer value on prefabs saved before the field existed, so old prefabs get 600 rather than 0.

`UpdateTimer` becomes `timer = Time.time + Mathf.Max(0, lifeTime)`. The clamp keeps a negative value typed into the inspector from putting the expiry in the past. A `lifeTime` of 0 means the object is expired as soon as the timer is set. That is a strange setting but an honest reading of it, and I won't quietly substitute 600. After setting the timer, `UpdateTimer` refreshes the mark colors, so a refresh restores full opacity straight away instead of waiting a frame. I also add `SetLifeTime(seconds)` for code that wants to change the span at runtime. It stores the value and restarts the count by calling `UpdateTimer`, so the new span counts from now rather than from the old start.

For queries I add `RemainingLife` and `IsExpired`. `RemainingLife` returns `timer - Time.time` floored at 0. `IsExpired` is true only when `timer > 0` and `Time.time >= timer`. The `timer > 0` part matters because `timer` stays 0 until `Start` runs `UpdateTimer`. Without the guard, a freshly instantiated object would report itself expired during its first frame. Since `Time.time` is never negative and `lifeTime` is clamped, a timer that has been set is always positive, except at the first instant of the game with a zero lifetime, which is harmless.

The fading needs a base color. The marks are plain `UISprite`s, and their color is written from outside through `PaintOwnerColor`, which `CommGUI` calls with the friend's color. I keep that color in a private `ownerColor` field, with a flag that records whether it was ever painted. Fading applies only after a paint. If I read the sprite's current color back as the base instead, each faded frame would feed into the next, and the alpha would shrink geometrically instead of following the timer. Objects whose marks are never painted, such as a pin built directly with its `ownerMarks` array assigned, keep their sprite colors untouched, which matches today.

`PaintOwnerColor` keeps its existing loop unchanged, so the painted color still lands on every mark exactly as now. It stores the color before the loop and calls the new refresh helper after it. If the object is already inside its fade window, the freshly painted color immediately takes the right alpha instead of flashing fully opaque for a frame.

The helper does the arithmetic. It starts from `ownerColor`. When `fadeTime > 0`, `timer > 0` and `RemainingLife < fadeTime`, it scales the stored alpha by `RemainingLife / fadeTime`. The division is safe because it only happens with `fadeTime` positive. The helper then writes the color only to marks whose color differs. NGUI widgets mark themselves changed when their color is assigned, and this now runs every frame, so skipping identical writes avoids rebuilding the panel needlessly. The helper also skips null entries, which the original loop in `PaintOwnerColor` does not. I leave that loop as it is, so its behavior, including throwing on a null entry, stays unchanged.

The per-frame driver goes into `LateUpdate`, which already exists for the moving waypoint lines. After the existing `isBeingMoved` branch, it calls the helper when `fadeTime > 0` and a color has been painted. `LateUpdate` is the natural place because it already runs on every map object. A coroutine started from `Start` would need restarting on every `OnEnable`, since disabling an object stops its coroutines. `LateUpdate` simply resumes when the object is enabled again and catches up on the first frame.

I considered making this a global setting on `CommGUI`, next to `zoomRawValue`. That would spread the change across files and stop different prefabs from having different lifetimes, and per-prefab lifetimes are the point. Keeping the values on `MapObject` also matches how `initSize` and `scaleFactor` already live on the object.

Two examples. Take the defaults, with `Start` running at `Time.time` 100. Today `timer` becomes 700. With the new lines `Mathf.Max(0, 600)` is 600, so `timer` is still 700 and no alpha changes, because `fadeTime` is 0. Now take a prefab with `fadeTime` 60, painted with an opaque friend color. At `Time.time` 670, `RemainingLife` is 30, which is under 60, so the marks get alpha 1 × 30/60 = 0.5. Today they would still be fully opaque. At 700 and after, `RemainingLife` is 0, the alpha is 0 and `IsExpired` is true. If `UpdateTimer` runs at 690, `timer` becomes 1290 and the helper puts the alpha straight back to 1.

Nothing else in the file needs to change. `Scale`, the wayline logic, `FindOthers`, `OnEnable` and `AddTrashCan` have nothing to do with lifetime. `timer` stays a public float holding the same value for the default lifetime, so whatever reads it elsewhere keeps working. All the existing public names keep their signatures, and `PaintOwnerColor` is still called the same way by `CommGUI`. The new members are additive: four fields, two properties and two methods.

A test should pin down a few things. With default settings, `timer` equals `Time.time + 600` after `UpdateTimer`. `IsExpired` is false for an object whose `Start` has not run. With `fadeTime` 60, a painted alpha of 1 and 30 seconds left, the marks end up at 0.5. `UpdateTimer` restores full alpha at once. Painting a new color inside the fade window keeps the faded alpha rather than resetting it. A negative `lifeTime` gives a `timer` equal to the current time, not one in the past.

@@ -9,6 +9,15 @@
 	
 	//If carry Waypoint, object is still there
 	public float timer;
+	
+	//how long the object lives after each UpdateTimer, in seconds
+	public float lifeTime = 600;
+	//during this last stretch of life the owner marks fade out, 0 turns fading off
+	public float fadeTime = 0;
+	
+	//owner color painted last, the fade works on its alpha
+	private Color ownerColor = Color.white;
+	private bool ownerColorSet;
 
 	//these two are forusing network comunications
 	public string ownerID;
@@ -64,8 +73,31 @@
 	
 	public void UpdateTimer()
 	{
-		// Sets the expiry time to ten minutes from now.
-		timer = Time.time + 600;
+		// Sets the expiry time to lifeTime seconds from now, ten minutes by default.
+		timer = Time.time + Mathf.Max(0, lifeTime);
+		RefreshOwnerFade();
+	}
+	
+	
+	//changes the life length and restarts the count from now
+	public void SetLifeTime(float seconds)
+	{
+		lifeTime = seconds;
+		UpdateTimer();
+	}
+	
+	
+	//seconds left before expiry, never below zero
+	public float RemainingLife
+	{
+		get { return Mathf.Max(0, timer - Time.time); }
+	}
+	
+	
+	//timer is zero until Start sets it, so a fresh object is not expired
+	public bool IsExpired
+	{
+		get { return timer > 0 && Time.time >= timer; }
 	}
 	
 	
@@ -88,6 +120,12 @@
 		if(isBeingMoved)
 		{
 			UpdateWayLines();
+		}
+		
+		//fade the owner marks while the end of life comes closer
+		if(fadeTime > 0 && ownerColorSet)
+		{
+			RefreshOwnerFade();
 		}
 	}
 	
@@ -181,12 +219,16 @@
 	
 	public void PaintOwnerColor(Color col)
 	{
+		ownerColor = col;
+		ownerColorSet = true;
+		
 		for(int i = 0 ; i <  ownerMarks.Length; i++)
 		{
 			ownerMarks[i].color = col;
 		}
 		
-		
+		//inside the fade window the new color takes the faded alpha at once
+		RefreshOwnerFade();
 	}
 	
 	
@@ -254,6 +296,26 @@
 	}
 	
 	
+	//paints the owner color again, with its alpha lowered inside the fade window
+	void RefreshOwnerFade()
+	{
+		if(!ownerColorSet || ownerMarks == null) return;
+		
+		Color col = ownerColor;
+		if(fadeTime > 0 && timer > 0)
+		{
+			float left = RemainingLife;
+			if(left < fadeTime) col.a = ownerColor.a * (left / fadeTime);
+		}
+		
+		for(int i = 0; i < ownerMarks.Length; i++)
+		{
+			//only touch changed sprites so the widgets are not rebuilt every frame
+			if(ownerMarks[i] != null && ownerMarks[i].color != col) ownerMarks[i].color = col;
+		}
+	}
+	
+
 
 
 
